The wait before the collect button appears on the super, mega and ultimate win popups is fixed in code at 1, 4 and 7 seconds. Tuning how long a player watches a big win means changing the script. Let designers set the total wait for each tier separately in the inspector, including waits under one second. Scenes that nobody touches must keep today's timing.

SetCloseButton holds all the timing for the collect buttons as literals. It waits 1 second, looks at which win effect is active, then reveals the super button at once, waits another 3 seconds for mega, or another 6 for ultimate. The totals of 1, 4 and 7 seconds exist only as sums that a comment has to spell out. The opening second is also shared, so no tier can go below it, and moving it to suit super would shift mega and ultimate too.

I want one number per tier that means what a designer expects: seconds from the start of the wait until that tier's button appears. Three private serialized floats beside m_bCollectBtn do this, in the same way btnUltimateWinShare is already exposed. Their initial values are 1, 4 and 7, and Unity uses those for components saved before the fields existed, so current scenes keep their timing. A range of 0 to 30 keeps negative waits out of the inspector.

The simplest body would pick the tier first and then wait its whole delay. I avoid that because the present code picks the tier only after the first second, so an effect that is switched off or replaced during that second is judged by its later state. Picking earlier would quietly change that. Exposing the literals as they stand, a shared wait plus extras, would preserve it but leave designers adding numbers up. Instead the shared wait becomes the smallest of the three delays, and each branch then waits only what remains of its own. The remainder is skipped when it is zero, because even a zero-length WaitForSeconds costs a frame, and super has no such extra frame today.

With the default values the smallest delay is 1, so super appears after 1 second, mega after 1 plus 3 and ultimate after 1 plus 6, exactly as under the present lines. With super at 3, mega at 0.5 and ultimate at 5, the first wait is 0.5 seconds; mega then shows at once, super waits another 2.5 and ultimate another 4.5. The present lines give 1, 4 and 7 whatever anyone wants. One consequence needs stating in the comment: when no effect is active, the auto-spin message goes out after the shortest of the three delays, which is still 1 second by default.

SlotGameManager starts these wins with only the money amount, so its calls need no change. A play-mode test should pin the default totals for all three tiers, then a setup where super is not the shortest, since that is the case with a new wait in the super branch. It should also check that an effect switched off before the shortest delay has passed leaves its collect button hidden.

@@ -41,6 +41,16 @@
 
 	public float			m_AniDuration;
 	private bool			m_bCollectBtn = false;
+
+	/// <summary>
+	/// Total seconds from the start of the wait until the tier's collect button appears.
+	/// </summary>
+	[SerializeField, Range(0f, 30f)]
+	private float			m_fSuperCollectDelay = 1f;
+	[SerializeField, Range(0f, 30f)]
+	private float			m_fMegaCollectDelay = 4f;
+	[SerializeField, Range(0f, 30f)]
+	private float			m_fUltimateCollectDelay = 7f;
 
 	[SerializeField]
 	private UIButton btnUltimateWinShare;
@@ -291,21 +301,28 @@
 	IEnumerator SetCloseButton()
 	{
 		m_bCollectBtn = true;
-		yield return new WaitForSeconds(1f);
-		// The total wait before the collect button is 1 s for super, 4 s for mega and 7 s for
-		// ultimate. With no active effect, only the auto-spin message is sent.
+		// The shortest delay passes before the active tier is checked, and each tier then waits
+		// only the rest of its own delay. With no active effect, only the auto-spin message is
+		// sent, after that shortest delay.
+		float fFirstDelay = Mathf.Min(m_fSuperCollectDelay, m_fMegaCollectDelay, m_fUltimateCollectDelay);
+		yield return new WaitForSeconds(fFirstDelay);
 		if(SuperWinEff.activeSelf)
 		{
+			// A zero wait would still cost a frame, so it is skipped.
+			if(m_fSuperCollectDelay > fFirstDelay)
+				yield return new WaitForSeconds(m_fSuperCollectDelay - fFirstDelay);
 			SuperWinCollect.SetActive(true);
 			m_bCollectBtn = false;
 		}else if(MegaWinEff.activeSelf)
 		{
-			yield return new WaitForSeconds(3f);
+			if(m_fMegaCollectDelay > fFirstDelay)
+				yield return new WaitForSeconds(m_fMegaCollectDelay - fFirstDelay);
 			MegaWinCollect.SetActive(true);
 			m_bCollectBtn = false;
 		}else if(UltimateWinEff.activeSelf)
 		{
-			yield return new WaitForSeconds(6f);
+			if(m_fUltimateCollectDelay > fFirstDelay)
+				yield return new WaitForSeconds(m_fUltimateCollectDelay - fFirstDelay);
 			UltimateWinCollect.SetActive(true);
 			m_bCollectBtn = false;
 		}
